The OAuth2 connection loader only accepts request method names in the exact casing of the enum, so a configuration that writes the authorization, access token or refresh token request method as GET or get fails with an ArgumentException. HTTP methods are normally written in capitals, so this catches people out for no benefit. Please accept these three settings in any letter case. A missing setting should still mean Get, and a name that is no known method should still be rejected as it is today.

The loader reads three request methods: AuthorizationRequestMethod, AccessTokenRequestMethod and RefreshTokenRequestMethod. Each one checks whether the child element exists, falls back to WebRequestMethod.Get if it does not, and otherwise hands the element's text to the two-argument Enum.Parse. That overload compares names case-sensitively, and the summary above the method says so. The only accepted spelling is therefore the one the enum member happens to have in C#, which is a detail of our code and not something the author of a configuration should need to know.

Take an AccessTokenRequestMethod element containing GET. Under the present line the element is not null, Enum.Parse looks for a member spelled exactly GET, finds only Get, and throws ArgumentException, so the whole configuration object is never built. With case ignored, the same text resolves to WebRequestMethod.Get and loading carries on. An element containing Get gives WebRequestMethod.Get both before and after, and leaving the element out still gives Get because the null check stays in front of the parse.

Enum.Parse already has an overload with an ignoreCase argument, and that is all the behaviour I need. The alternative would be to normalise the text first, upper-casing one letter and lower-casing the rest, but that builds in an assumption about how every member is spelled and brings culture questions with it. A hand-written switch over method names would be worse, since it would have to be kept in step with the enum. Letting the framework match the names avoids both problems and leaves the enum as the only list of methods.

The same conditional expression stands three times, each looking its element up twice. Adding a third argument to each copy would work, but the rule for reading a method would still live in three places, and a later change could easily miss one. I prefer a small private static helper that takes the parent element and the child name, does the lookup once, and returns either Get or the parsed value. The three settings then cannot drift apart, and the object initializer becomes easier to read. Being private, the helper adds nothing for callers to learn, and the base loader's plain parameterless construction of this class keeps working.

The strictness that matters has to survive. A misspelled method should not quietly turn into Get, because the request would then go out with the wrong verb and the failure would surface far from its cause. So I do not use TryParse with a fallback: an unknown name, or an element that is present but empty, still throws ArgumentException from Enum.Parse. Surrounding whitespace is already tolerated by Enum.Parse, and that does not change. The one theoretical risk is an enum with two members differing only in case, where ignoring case would be ambiguous; WebRequestMethod almost certainly has no such pair.

The summary on GetConnectionConfiguration has to be corrected, since its statement about case-sensitive parsing becomes false. Its remarks on IsBearerToken and on a null cmElement remain right: the first thing the initializer does is still call Element on cmElement for the authorization URL, before any method is read. Two things outside this class are worth checking. Endpoints added by the base loader probably parse their own methods and may still be strict about case, and if a schema validates these documents, it may restrict the spelling before the loader ever runs.

A test should load each of the three settings as GET, get and Get and expect WebRequestMethod.Get every time. Because Get is also the default, that alone would not notice a helper called with the wrong element name, so each setting also needs a case with a different member in an unusual casing, while the other two elements are absent and expected to stay Get. A last case should confirm that a nonsense name still raises ArgumentException.

@@ -14,8 +14,9 @@
     {
         /// <summary>
         /// Element() matches only direct children with that exact name and no namespace. Method
-        /// values go through case-sensitive Enum.Parse, so an unknown name throws
-        /// ArgumentException. IsBearerToken goes through Convert.ToBoolean, which throws
+        /// values are read by GetRequestMethod, which ignores letter case but throws
+        /// ArgumentException for an unknown name.
+        /// IsBearerToken goes through Convert.ToBoolean, which throws
         /// FormatException for anything but true or false. Refresh-token headers come from
         /// RefreshTokenHeaders/Header through the base GetHeaders. cmElement must not be null, so a
         /// document without the OAuth2ConnectionManager element fails here with
@@ -26,14 +27,14 @@
             return new RestOAuth2ConnectionConfiguration()
             {
                AuthorizationRequestUrl = cmElement.Element("AuthorizationRequestUrl") == null ? string.Empty : cmElement.Element("AuthorizationRequestUrl").Value,
-               AuthorizationRequestMethod = cmElement.Element("AuthorizationRequestMethod") == null ? WebRequestMethod.Get :  (WebRequestMethod) Enum.Parse(typeof(WebRequestMethod),cmElement.Element("AuthorizationRequestMethod").Value),
+               AuthorizationRequestMethod = GetRequestMethod(cmElement, "AuthorizationRequestMethod"),
                AuthorizationRequestBody = cmElement.Element("AuthorizationRequestBody") == null ? string.Empty : cmElement.Element("AuthorizationRequestBody").Value,
                GrantCodeQueryStringParameter = cmElement.Element("GrantCodeQueryStringParameter") == null ? string.Empty : cmElement.Element("GrantCodeQueryStringParameter").Value,
 
                AccessTokenRequestUrl = cmElement.Element("AccessTokenRequestUrl") == null ? string.Empty : cmElement.Element("AccessTokenRequestUrl").Value,
                AccessTokenValidationRequestUrl = cmElement.Element("AccessTokenValidationRequestUrl") == null ? string.Empty : cmElement.Element("AccessTokenValidationRequestUrl").Value,
                AccessTokenRequestBody = cmElement.Element("AccessTokenRequestBody") == null ? string.Empty : cmElement.Element("AccessTokenRequestBody").Value,
-               AccessTokenRequestMethod = cmElement.Element("AccessTokenRequestMethod") == null ? WebRequestMethod.Get :  (WebRequestMethod) Enum.Parse(typeof(WebRequestMethod),cmElement.Element("AccessTokenRequestMethod").Value),
+               AccessTokenRequestMethod = GetRequestMethod(cmElement, "AccessTokenRequestMethod"),
                AccessTokenJsonToken = cmElement.Element("AccessTokenJsonToken") == null ? string.Empty : cmElement.Element("AccessTokenJsonToken").Value,
                AccessTokenExpiresInJsonToken = cmElement.Element("AccessTokenExpiresInJsonToken") == null ? string.Empty : cmElement.Element("AccessTokenExpiresInJsonToken").Value,
                AccessTokenExpiresInMode = cmElement.Element("AccessTokenExpiresInMode") == null ? string.Empty : cmElement.Element("AccessTokenExpiresInMode").Value,
@@ -42,7 +43,7 @@
                RefreshTokenRequestUrl = cmElement.Element("RefreshTokenRequestUrl") == null ? string.Empty : cmElement.Element("RefreshTokenRequestUrl").Value,
                RefreshTokenRequestBody = cmElement.Element("RefreshTokenRequestBody") == null ? string.Empty : cmElement.Element("RefreshTokenRequestBody").Value,
                RefreshTokenJsonPath = cmElement.Element("RefreshTokenJsonPath") == null ? string.Empty : cmElement.Element("RefreshTokenJsonPath").Value,
-               RefreshTokenRequestMethod = cmElement.Element("RefreshTokenRequestMethod") == null ? WebRequestMethod.Get :  (WebRequestMethod) Enum.Parse(typeof(WebRequestMethod),cmElement.Element("RefreshTokenRequestMethod").Value),
+               RefreshTokenRequestMethod = GetRequestMethod(cmElement, "RefreshTokenRequestMethod"),
                RefreshTokenHeaders = GetHeaders(cmElement, "./RefreshTokenHeaders/Header")
 
 
@@ -55,5 +56,23 @@
         /// OAuth2ConnectionManager child.
         /// </summary>
         protected override string ConnectionManagerElementPath => "./Configuration/OAuth2ConnectionManager";
+
+
+        /// <summary>
+        /// Reads a request method from the direct child element with the given name. A missing
+        /// element means Get. Letter case is ignored, so GET, get and Get are the same method.
+        /// An empty element or an unknown name throws ArgumentException instead of falling back
+        /// to Get, so that a misspelled method does not go unnoticed.
+        /// </summary>
+        private static WebRequestMethod GetRequestMethod(XElement cmElement, string elementName)
+        {
+            XElement methodElement = cmElement.Element(elementName);
+            if (methodElement == null)
+            {
+                return WebRequestMethod.Get;
+            }
+
+            return (WebRequestMethod) Enum.Parse(typeof(WebRequestMethod), methodElement.Value, true);
+        }
     }
 }
